When fetching several documents fails, the service hands the JSON error body to a background task and then immediately waits for it. This gains nothing and obscures two near-identical error handlers. Make the error path plain and direct, with statuses, content type and bodies unchanged.

Both catch handlers do the same thing. They start a task through Task.Factory.StartNew whose delegate serializes an error object and wraps the UTF-8 bytes in a MemoryStream, then they set the status and content type, then they await that task. Nothing useful runs in between, and the work is a short in-memory conversion with no I/O. The hop to another thread only adds scheduling, a captured variable and a comment about setting the headers before the await.

I do the serialization inline in each handler and return the MemoryStream directly. Task.FromResult would keep the await for no reason, and a shared helper would save little once each handler is down to two statements. I leave the status and content type assignments ahead of the serialization. Today a serialization failure surfaces at the await, after those assignments, and with this order it still does. The comment about the await stops being true, so it goes, along with the one describing the thread-pool task.

Results stay the same for any input. If ex.details is null, SerializeObject gives the text null, so the body is four bytes with status 400 under the present lines and under the new ones. If expMsg carries a message containing "ó", that letter takes two bytes in UTF-8 either way, and the status is 500. The StorageException handler keeps serializing ex.details, and the general handler keeps serializing what defaultException returns.

The method has to remain async, because its callers probably rely on the task-returning signature. I still have to check that its success path awaits something, since otherwise the compiler would warn about an async method without an await. A test should force one StorageException and one other exception, and pin the status code, the JSON content type and the exact body bytes for each, with the returned stream positioned at its start.

@@ -167,40 +167,23 @@
 				// validation or lookup, is logged as critical and answered with its details
 				// object.
 				Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name + "- Error: " + ex.Message, "Trace", 0, 1, TraceEventType.Critical, "Storage"));
-				// Serializes the error details to UTF-8 JSON on a thread-pool task. The method
-				// awaits that task before returning the stream.
-				Task<MemoryStream> task = Task.Factory.StartNew(delegate
-				{
-					string serializedExceptionFail = JsonConvert.SerializeObject(ex.details);
-
-					MemoryStream fail = new MemoryStream(Encoding.UTF8.GetBytes(serializedExceptionFail));
-					return fail;
-				});
-
-				// Status and content type are set before the await, while
-				// WebOperationContext.Current still refers to this request.
 				WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.BadRequest;
 				WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
 
-				return await task.ConfigureAwait(false);
+				string serializedException = JsonConvert.SerializeObject(ex.details);
+				return new MemoryStream(Encoding.UTF8.GetBytes(serializedException));
 			}
 			catch (Exception ex)
 			{
 				// Other exceptions are turned into a StorageExceptionMsg by defaultException,
 				// serialized the same way, and sent with status 500.
 				StorageExceptionMsg expMsg = ErrorHandlerService<Storage>.defaultException(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-				Task<MemoryStream> task = Task.Factory.StartNew(delegate
-				{
-					string serializedExceptionFail = JsonConvert.SerializeObject(expMsg);
-
-					MemoryStream fail = new MemoryStream(Encoding.UTF8.GetBytes(serializedExceptionFail));
-					return fail;
-				});
 
 				WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.InternalServerError;
 				WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
 
-				return await task.ConfigureAwait(false);
+				string serializedException = JsonConvert.SerializeObject(expMsg);
+				return new MemoryStream(Encoding.UTF8.GetBytes(serializedException));
 			}
 		}
 		//End Get Documents files
